The example only prints totals at the end: how many face pixels the soap painted and how many the shower washed off. Those counts cannot show where the soap landed, whether the shower followed the soap's path, or whether the drag left gaps between frames. I want an optional command-line switch that also prints a coarse text picture of the face. The picture should mark soap that is still there, soap that was washed off, and skin that was never soaped. The grid size should be adjustable. Without the switch, the output must stay exactly as it is now.

The program ends by taking two snapshots of `FillColor.eraseTex.GetPixels()`, one after the soap drag and one after the shower drag. It then reduces them to three numbers. `Painted` counts pixels whose alpha is exactly 1. The loop counts pixels that were fully painted after soaping and below 0.01 alpha after showering. The banner line reports the ad state. This is enough to see that something happened. It cannot show the shape of it. The soap is dragged from x -0.8 to 0.8 in 16 steps, and the shower from -0.4 to 0.2 in 6 steps. Whether the washed strip actually sits inside the soaped strip, and whether a 6-step drag leaves holes, is hidden behind a single count.

The data for a picture is already there, because both snapshots are kept as `Color[]`. What is missing is a way to lay them out as a grid and a way to ask for it. I will read the request from `args`, which top-level statements provide. The switch is `--map`, optionally followed by the number of cells across. An invalid, missing or non-positive number falls back to 40. With no switch, `mapCells` stays 0 and nothing new is printed. The existing three lines therefore keep their text and order.

A flat pixel array needs a row width. The file never asks the texture for its size, and I would rather not lean on stand-in members it does not already use. I will derive the side from the array length instead. The face texture is probably square, judging from the 200 by 200 cover handed to `FillSoapSuds`. `Map` takes the rounded square root and checks that side times side gives back the length. If it does not, it prints one line saying the pixels do not form a square and returns, rather than printing a skewed picture.

Each cell covers `cell` by `cell` pixels, where `cell` is `Math.Max(1, side / cells)`. The grid has `count = side / cell` cells per side. Any leftover pixels at the right and top edges, when the side does not divide evenly, are left out. This keeps every index inside the array, because `(row + 1) * cell` never exceeds `count * cell`, which is at most `side`. If someone asks for more cells than there are pixels, `cell` becomes 1 and the map is simply full resolution.

For each cell I count two kinds of soaped pixels, using the same thresholds as the summary. A pixel counts as washed when it had alpha 1 after the soap and below 0.01 after the shower. It counts as kept when it is still at alpha 1. The cell prints `.` if neither kind occurs, `~` if washed pixels are at least as many as kept ones, and `#` otherwise. Pixels that were never at alpha 1 after soaping do not count toward either, so they agree with what `Painted` and the washed loop call painted.

Row order matters. In Unity, `GetPixels` returns the bottom row first, and the stand-in probably follows that. So I print from the last row of cells down to the first, which puts the top of the face at the top of the console. The local names inside `Map` are chosen so they do not shadow the top-level `soaped`, `showered`, `washed` and `i`. I also extend the header comment to mention the switch.

As an example, take a 40 000-pixel face. Run with no arguments, the output is the same as now, ending with the current three lines and nothing else. Run with `--map`, side is 200, cell is 5 and count is 40. After the three lines come one legend line and 40 rows of 40 characters. A horizontal band of `#` should appear where the soap passed, with a shorter run of `~` inside it where the shower went. Run with `--map 10`, cell is 20 and the grid is 10 by 10. Run with `--map 0` or `--map x`, the default 40 applies.

A check worth keeping is that runs without the switch produce byte-identical output. Beyond that, the number of `~` and `#` cells should be zero exactly when the washed and painted counts are zero. Another check is a length that is not a perfect square, which should print the "not a square" line and return.

@@ -1,6 +1,7 @@
 // The start: does what Unity and a player would do on the game's main path, through the game's own
 // scripts and the engine stand-in, with blank placeholder art. Scenes are built here as Unity would
 // load them; the pointer is pressed, moved and released frame by frame.
+// Run with --map [cells] to also draw the face as a grid, cells squares across (40 unless given).
 using System;
 using UnityEngine;
 
@@ -23,6 +24,38 @@
 	return count;
 }
 
+// The face as text: '#' soap still there, '~' soap washed off, '.' never soaped.
+static void Map(Color[] before, Color[] after, int cells)
+{
+	int side = (int)Math.Round(Math.Sqrt(before.Length));
+	if (side * side != before.Length)
+	{
+		Console.WriteLine($"no map: {before.Length} face pixels are not a square");
+		return;
+	}
+	int cell = Math.Max(1, side / cells), count = side / cell;
+	Console.WriteLine("face map: # soap left, ~ washed off, . never soaped");
+	// GetPixels runs bottom row first, so the top of the face is printed from the last rows.
+	for (int row = count - 1; row >= 0; row--)
+	{
+		var line = new char[count];
+		for (int col = 0; col < count; col++)
+		{
+			int kept = 0, gone = 0;
+			for (int y = row * cell; y < (row + 1) * cell; y++)
+				for (int x = col * cell; x < (col + 1) * cell; x++)
+				{
+					int p = y * side + x;
+					if (before[p].a != 1) continue;
+					if (after[p].a < 0.01f) gone++;
+					else if (after[p].a == 1) kept++;
+				}
+			line[col] = kept == 0 && gone == 0 ? '.' : gone >= kept ? '~' : '#';
+		}
+		Console.WriteLine(new string(line));
+	}
+}
+
 // A tool the player drags: a collider, an animator, a child particle system.
 static GameObject Tool(string name, Vector3 position)
 {
@@ -39,6 +72,11 @@
 	Engine.Release();
 	Engine.Frame(60);
 }
+
+int mapCells = 0;
+int mapArg = Array.IndexOf(args, "--map");
+if (mapArg >= 0 && !(mapArg + 1 < args.Length && int.TryParse(args[mapArg + 1], out mapCells) && mapCells > 0))
+	mapCells = 40;
 
 // 1. The menu: the Play button goes through Loading.
 Camera();
@@ -97,3 +135,4 @@
 Console.WriteLine($"soap painted {Painted(soaped)} of {soaped.Length} face pixels");
 Console.WriteLine($"shower washed {washed} of them, {Painted(showered)} still painted");
 Console.WriteLine($"banner showing: {Admob.bannerShowing}, full-screen ads asked for: {Admob.interstitialsAsked}");
+if (mapCells > 0) Map(soaped, showered, mapCells);
